When a player buys a gift package with real money, the rewards go into the save and the package's own panel is redrawn, but nothing else on screen is told about it. Coin and diamond totals, item lists, actor data and in-play skill buttons can go on showing the old values until something else redraws them. That looks as if the paid package delivered nothing. After a successful RMB gift purchase, the open menu and in-play screens should update at once, as they do after a coin or diamond purchase. Who gets rewards, and what is granted, must not change.

There are two ways a purchase ends in this panel. Coin and diamond purchases finish in OnBuyItemSuccess, which saves the records with ItemData.AddItemToSaves, calls UpdateItemInfo, and then refreshes UIManage, UIPlayManage and UIGamePlay, each only if its instance exists. RMB purchases finish in PayGiftRMBCallBack. That method also saves the records and calls UpdateItemInfo, but then it returns true straight away. The manager refresh is simply absent from that path.

The cause is that the refresh is written inline in one completion path, so the other one has no way to share it. UpdateItemInfo redraws only this panel, and the rewards of a gift package are mostly things that other parts of the screen display. The save is right; what the player sees around the panel is not.

Take a menu where the player has 200 coins and pays for a package whose drop is 500 coins. With the present code, a result of "10" brings the saved balance to 700 and the panel redraws, but UIManage.instance.UpdateAssets is never called from here, so the total on screen probably still reads 200. With the new code the callback goes on to call UpdateItem, UpdateAssets and UpdateActor on the menu manager before returning true, and the total can be redrawn from the saved 700. If the result is some other string, such as "11", it is not treated as success, and neither the grant nor the new refresh is reached.

The same holds during play. Suppose UIManage.instance is missing while UIPlayManage.instance and UIGamePlay.instance exist, and the package contains a skill item. Today the skill display is not told about the new count when the payment succeeds. Afterwards UpdateAsset and UpdateSkill both run, and the menu branch is skipped by its own instance check. StartShop sets up an ItemPanel by type and id as well, so I want those checks to travel with the refresh and not assume that any one screen is open.

The shortest alternative is to have the callback call OnBuyItemSuccess outright. I decide against it because that method also builds a tip and plays the "success" sound once the refresh is done. The callback hands a bool back to the recharge code, which probably gives its own feedback on a completed payment, and I do not want to risk two confirmations for one purchase. Copying the three instance checks into the callback would work too, but it would leave two lists of managers to keep in step, which is how this gap could come back. So the refresh moves into one private method, UpdateOpenManagers, that both paths call.

Order matters a little. In both paths the records are saved first, then UpdateItemInfo runs, then the managers. UIManage.UpdateItem may well re-set or rebuild the item panels, this one included, so it is safer to finish this panel's own redraw beforehand. In OnBuyItemSuccess the call sits exactly where the inline block stands now, so a coin or diamond purchase makes the same calls in the same sequence and then goes on to its tip as before.

The return values of the callback stay as they are: true after a gift package has been granted, false otherwise. One thing still has to be checked, namely whether the recharge code already redraws some of these screens when it receives true. If it does, the cost is a repeated redraw from the same save data, which should be harmless. The file header and the callback's summary describe what each path does, so both need to mention the refresh, and the header should say that the RMB path gives no success text or sound of its own.

A test should call the callback with "10" for a gift package and stand-in managers, and check that the rewards are saved once, that every existing manager is refreshed after the save, and that the result is true. A second case with another string should see no save, no refresh and false. A third should run with only the in-play managers present, to pin down that a missing menu manager does no harm. A coin purchase should still refresh each manager exactly once.

@@ -4,7 +4,8 @@
  * level saved in PlayerData. UpdateItemInfo then fills the labels and buttons from the current
  * save state. A purchase pays in coins or diamonds, or goes through Recharge for RMB items.
  * OnBuyItemSuccess adds the rewards to the save, refreshes this panel and updates any open UI
- * managers.
+ * managers. PayGiftRMBCallBack does the same for a gift package paid in RMB, but shows no success
+ * text and plays no sound.
  */
 using UnityEngine;
 using Umeng;
@@ -175,7 +176,8 @@
 
 	/// <summary>
 	/// Recharge result handler. Only the string "10" is treated as success, and only gift packages
-	/// grant their drop list. It returns true only when items were added.
+	/// grant their drop list. After a grant this panel and any open UI managers are refreshed, so
+	/// the new totals show at once. It returns true only when items were added.
 	/// </summary>
 	bool PayGiftRMBCallBack(string str)
 	{
@@ -194,6 +196,7 @@
 					ItemData.AddItemToSaves(_itemList[i]);
 				}
 				UpdateItemInfo();
+				UpdateOpenManagers();
 				return true;
 			}
 			return false;
@@ -224,8 +227,28 @@
 			ItemData.AddItemToSaves(_itemList[i]);
 		}
 		UpdateItemInfo();
-		// Each manager is refreshed only if its instance exists, so the panel works both in the
-		// menu and during play.
+		UpdateOpenManagers();
+
+		string tip = string.Empty;
+        if (m_itemInfo.m_type != ItemType.Item_Type_GiftPackage)
+        {
+            tip = Localization.Get("buySuccess");
+        }
+        else
+        {
+            tip = Localization.Get("itemgift") + Localization.Get(m_itemInfo.m_tip);
+        }
+
+		UIJumpText.instance.ShowJumpText(tip,Color.red,2,35);
+		SoundManager.instance.PlayingSound("success");
+	}
+
+	/// <summary>
+	/// Redraws the other screens after rewards were added to the save. Each manager is refreshed
+	/// only if its instance exists, so the panel works both in the menu and during play.
+	/// </summary>
+	private void UpdateOpenManagers()
+	{
 		if(UIManage.instance)
 		{
 			UIManage.instance.UpdateItem();
@@ -233,22 +256,13 @@
 			UIManage.instance.UpdateActor();
 		}
 		if(UIPlayManage.instance)
-		UIPlayManage.instance.UpdateAsset();
+		{
+			UIPlayManage.instance.UpdateAsset();
+		}
 		if(UIGamePlay.instance)
-		UIGamePlay.instance.UpdateSkill();
-
-		string tip = string.Empty;
-        if (m_itemInfo.m_type != ItemType.Item_Type_GiftPackage)
-        {
-            tip = Localization.Get("buySuccess");
-        }
-        else
-        {
-            tip = Localization.Get("itemgift") + Localization.Get(m_itemInfo.m_tip);
-        }
-
-		UIJumpText.instance.ShowJumpText(tip,Color.red,2,35);
-		SoundManager.instance.PlayingSound("success");
+		{
+			UIGamePlay.instance.UpdateSkill();
+		}
 	}
 
 	void OnLevelUp(GameObject obj)
